The favorites node can only split its direct children into folders and bookmarks. Any code that wants every folder, or every bookmark, anywhere under a node has to walk the tree itself, repeating the same loop and null checks each time. The folder and bookmark queries should optionally cover the whole subtree below the node, returning one flat list keyed the same way as today. Existing calls without the option must behave exactly as they do now: direct children only, with the same keys, order and behaviour when two children share a key.

Today `GetDirectoryChilds` and `GetNonDirectoryChilds` each loop once over `ChildList`. They skip null values, test `IsDirectoryNode`, and add the matching node to a fresh `SortedList` under `GetKey()`. Both stop at the first level. `HasAsChild` already walks the whole subtree depth-first, so the class knows how to descend, but the folder and bookmark splits do not.

The gap shows wherever a whole subtree is needed. The folder dialog builds its indented folder list by calling `GetDirectoryChilds` on a node and then repeating that on each result. That works for a display with depth, but it means every "all folders under here" or "all bookmarks under here" question needs its own recursive helper outside the node. A flat subtree query belongs in the node, next to `HasAsChild`.

I want a boolean option on both methods, `includeSubfolders`. It is added as an overload, so the parameterless signatures stay and every existing caller compiles and gets the same list. The parameterless versions simply forward `false`. I prefer an overload to a default parameter value: binary callers keep the same method, and the file's style has no optional parameters.

The two methods are nearly identical today; only the `IsDirectoryNode` test differs. Once recursion is added, copying the walk into both would double the duplication. So I move the loop into one private helper. It takes the target list, whether folders or non-folders are wanted, and whether to descend. Both public overloads create the `SortedList`, call the helper and return the list. This keeps the comment about returning a new list that holds the same node objects true, so I keep it on the folder method.

Inside the helper, a non-null child is added when `IsDirectoryNode == directories`. For a bool that gives the same test as the current `== true` and `!= true` checks. When recursion is on, the helper then calls itself on that child, whatever the child's kind. That matches `HasAsChild`, which also descends into every non-null child. In practice a bookmark's `ChildList` is created empty by the constructor and probably stays empty, so descending into it costs nothing. When gathering bookmarks, the folders themselves are not added, but their contents are searched. The recursive call is made on another instance's private method, which C# allows within the same class.

Key collisions need care. In the flat list and in every `ChildList`, keys come from `GetKey()`, and the folder-manager code checks `Favorites.ContainsKey(node.GetKey())` across the whole tree. So names are probably unique tree-wide, and a subtree walk should not meet the same key twice. Still, `SortedList.Add` throws on a duplicate. Throwing halfway through a read-only query because two nodes in different folders share an upper-cased name would be unfriendly. In recursive mode I therefore keep the first node found depth-first and skip later ones with the same key.

In non-recursive mode I deliberately leave `Add` unguarded, so a duplicate key among direct children still raises the same `ArgumentException` as today. The task asks that existing behaviour stay, and that includes exceptions. The condition becomes `recursive == false || retVal.ContainsKey(key) == false` before `Add`. That reads oddly at first, so a comment in the helper states the reason.

Order does not need separate handling. The result is a `SortedList` keyed by `GetKey()`, so entries come out in key order no matter how deep they were found. A deep folder sorts among the shallow ones by its upper-cased name, and callers that iterate the result see the same ordering rule as now.

An example. Take a root folder "Favoriten" holding a bookmark "Link0" and a folder "News". "News" holds a bookmark "Link1" and a folder "Sports". Under the current lines, `GetDirectoryChilds()` on the root gives one entry, NEWS, and `GetNonDirectoryChilds()` gives one entry, LINK0. Under the new lines, those parameterless calls give exactly the same. `GetDirectoryChilds(true)` gives NEWS and SPORTS, and `GetNonDirectoryChilds(true)` gives LINK0 and LINK1. Calling `GetDirectoryChilds(true)` on "Sports" gives an empty list, just as the non-recursive call does for a leaf folder.

Cycles are the remaining edge case. If a node were ever reachable from itself, the recursive walk would not terminate. `HasAsChild` has the same exposure and already relies on the tree being acyclic. The move logic in the favorites manager probably uses `HasAsChild` to refuse moving a folder into its own descendant. I keep the same assumption rather than adding visited-set bookkeeping that the rest of the class does not do. The duplicate-key skip is not a cycle guard, because it only controls what is added, not whether the walk descends.

The header comment says the query methods only read `ChildList` and that two of them split the children into folders and non-folders. After this change that is still true, but incomplete, so I reword it to mention the optional whole-subtree mode. Each new overload gets a short summary saying what the flag widens. No other comment becomes false: the `GetKey` note on culture-dependent upper-casing still applies, since the helper takes its keys from there.

A test should pin down that the parameterless calls return only direct children, unchanged. With the flag on, the test should check that folders at depth two and beyond appear, and that gathering bookmarks includes bookmarks inside nested folders but never the folders themselves. A null value placed in a `ChildList` must be skipped in both modes. Two same-named nodes in different folders must produce one entry in recursive mode, the one visited first depth-first, while two same-keyed direct children must still throw in non-recursive mode. A last check should confirm that adding to or removing from the returned list leaves `ChildList` untouched.

@@ -3,7 +3,8 @@
  * through a parent name and a ChildList of nodes keyed by their upper-cased names. Both
  * constructors create the ChildList, so it is never null on a constructed node, and the strings
  * default to empty. The query methods only read ChildList: two split the children into folders and
- * non-folders, and one searches the whole subtree by reference.
+ * non-folders, either the direct children only or, on request, the whole subtree flattened into one
+ * list, and one searches the whole subtree by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -131,30 +132,63 @@
 
         public SortedList<string, CLFavoritesNode> GetDirectoryChilds()
         {
+            return GetDirectoryChilds(false);
+        }
+
+        /// <summary>
+        /// With includeSubfolders set, folders at every depth below this node are returned, not
+        /// only the direct children.
+        /// </summary>
+        public SortedList<string, CLFavoritesNode> GetDirectoryChilds(bool includeSubfolders)
+        {
             // Returns a new list holding the same node objects: changes to those nodes show in the
             // tree, but adding to or removing from this list does not.
             SortedList<string, CLFavoritesNode> retVal = new SortedList<string, CLFavoritesNode>();
-            foreach(KeyValuePair<string, CLFavoritesNode> node in ChildList)
-            {
-                if(node.Value != null && node.Value.IsDirectoryNode == true)
-                {
-                    retVal.Add(node.Value.GetKey(), node.Value);
-                }
-            }
+            CollectChilds(retVal, true, includeSubfolders);
             return retVal;
         }
 
         public SortedList<string, CLFavoritesNode> GetNonDirectoryChilds()
         {
+            return GetNonDirectoryChilds(false);
+        }
+
+        /// <summary>
+        /// With includeSubfolders set, bookmarks inside nested folders are returned as well; the
+        /// folders themselves are never part of the result.
+        /// </summary>
+        public SortedList<string, CLFavoritesNode> GetNonDirectoryChilds(bool includeSubfolders)
+        {
             SortedList<string, CLFavoritesNode> retVal = new SortedList<string, CLFavoritesNode>();
+            CollectChilds(retVal, false, includeSubfolders);
+            return retVal;
+        }
+
+        private void CollectChilds(SortedList<string, CLFavoritesNode> retVal, bool directories, bool recursive)
+        {
             foreach (KeyValuePair<string, CLFavoritesNode> node in ChildList)
             {
-                if (node.Value != null && node.Value.IsDirectoryNode != true)
-                {
-                    retVal.Add(node.Value.GetKey(), node.Value);
-                }
-            }
-            return retVal;
+                if (node.Value == null)
+                {
+                    continue;
+                }
+
+                if (node.Value.IsDirectoryNode == directories)
+                {
+                    // Direct children keep the old behaviour and throw on a duplicate key; a
+                    // subtree walk keeps the first node found depth-first instead.
+                    string key = node.Value.GetKey();
+                    if (recursive == false || retVal.ContainsKey(key) == false)
+                    {
+                        retVal.Add(key, node.Value);
+                    }
+                }
+
+                if (recursive == true)
+                {
+                    node.Value.CollectChilds(retVal, directories, true);
+                }
+            }
         }
 
         public bool HasAsChild(CLFavoritesNode node)
